The versus screen has a name label and a cup number label on each side, yet neither is ever filled from the data passed in. The team name handed over with a side is thrown away, and the cup number is kept but never shown, so players cannot tell which teams are facing each other. Show each side's team name and cup number whenever that side names its team. A side without a team name should show the window's own texts as it does today, even after an earlier match named one. Team icons stay as they are.

The screen is built to say who is playing whom, but it never does. The window looks up a name label and a cup label for each side, for instance otherWar/nextMove/warName on the right, and then has nothing to write into them. The method that receives the whole payload before the effects load, initBydata, has an empty body. So whatever text the labels carry when the window is created is what the player sees, match after match.

The second half of the cause sits in PKShowData. Its four-argument constructor takes teamName, cupNumber, teamIcon and the role list. It stores cupNumber in score and does nothing with teamName, so even a filled-in initBydata would have no name to read. The data class has to keep the name first, and then the window has to use it.

I want initBydata to do this work, because it is already called at the right moment with the right argument. The file's opening comment says the position tweens restart after the data is filled in, so writing the labels there means each side moves in with its team already on it. A separate public method for the header would force every caller to make a second call for data it has already passed.

Both sides need the same steps on different labels, so I put them in one private helper, updateHeader, which takes the side, its two labels and the two fallback texts. Writing the steps out twice would invite the usual slip where a right label gets a left value. The helper stays private since nothing outside the window has a reason to call it.

The interesting question is what counts as a side that wants a header. There is also a parameterless constructor, and an object made that way has a score of 0 that nobody chose. Printing "0" there would be wrong, and it would change a screen that works today. The presence of a team name is the clearest signal, so hasTeamName is true only when teamName is neither null nor empty, and the cup number is shown only together with the name.

That choice also covers callers of the four-argument constructor who pass an empty name, perhaps because the argument has had no effect so far. They keep the window's own texts. I considered a flag set by the constructor instead, but it would turn such a call into a blank name with a number beside it. It would also shut out code that builds the object with the parameterless constructor and sets its fields, which can now simply set teamName.

Take a left side built with teamName "Red Harbor" and cupNumber 1200, and a right side with "Blue Ridge" and 950. Under the present lines score becomes 1200 and 950, both names are lost, and all four labels keep the text they started with. Under the new lines the left labels read "Red Harbor" and "1200", and the right ones read "Blue Ridge" and "950".

Now suppose the same window object is updated again with a left side made by new PKShowData(). If the helper merely skipped a nameless side, "Red Harbor" and "1200" would still be standing there, attached to a different match. That staleness cannot happen today, because nothing writes the labels, so I must not introduce it. The original label texts are therefore remembered in four string fields and written back whenever a side arrives without a name.

Those texts are read at the end of the label lookups in initComponent, before any update can have changed them. This relies on initComponent running once per window object, which is probably how the base class uses it but is worth confirming. If it ran again after a match, the remembered texts would be that match's team, and the fallback would be wrong.

A null side is treated differently from a nameless one. The payload's own comment says that a null side leaves its grid of roles as it was, so the header is left alone as well. Restoring the default texts there would put an anonymous header above the previous team's roles, which is worse than keeping the two consistent. On the first update the result is the same either way, since the labels still hold their own texts.

One mismatch remains possible: a side that names its team but has an empty role list. Its header changes while, by the same comment, its grid stays as it was, so a reused window could show a new name above old entries. I leave this alone, because clearing the grid changes a rule that callers may lean on and depends on how the entry pool treats a count of zero. It deserves its own decision.

The team icon is deliberately left out. The constructor receives teamIcon as a plain number, and turning that into a sprite needs a naming rule that these lines do not contain. Guessing one could blank out an icon that looks acceptable now. I say in the class comment that the number is dropped, so the next reader does not assume it is shown somewhere.

For callers the change is compatible in shape. Both constructors keep their signatures, score keeps its meaning, and teamName only widens the class. The window is registered by type under the name GamePKShowUI, and neither the name nor the type changes. The visible difference is precisely the wanted one: anyone already passing a real team name sees it appear. Very long names depend on the overflow settings of the labels, which still have to be checked in the prefab.

A test should update the window with two named sides and check all four labels, including that left and right are not swapped. It should then update with a nameless side and expect the original texts, not an empty string or "0". A third case passes null for one side and expects its header to be untouched while the other side changes. A named team with a cup number of 0 should show "0", since there the zero is real data.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-sided versus screen. On each update it picks one of three result icons from a type
- * code and fills two grids of role entries from the left and right data. It then restarts every
+ * code, writes the team name and cup number of each side that names its team, and fills two
+ * grids of role entries from the left and right data. It then restarts every
  * position tween, loads four effect prefabs (each only while its field is empty) and hands closing
  * to a timer. initComponent must run first: it caches the child objects, takes the template role
  * entry out of the left grid, hides it and disables the tweens. Effect objects are created by
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Payload for updateByModle: a type code that picks the icon (0 vs, 1 win, 2 deuce) plus the
-    /// data for each side; a null or empty side makes updateLst leave that grid as it was.
+    /// data for each side; a null or empty side makes updateLst leave that grid as it was. A null
+    /// side keeps its header texts too, while a side without a team name gets the window's own
+    /// header texts back.
     /// </summary>
     public class PKShowPassData
     {
@@ -40,6 +43,16 @@
     UILabel _rightCupLabel;
     UILabel _rightName;
     UISprite _rightBg;
+
+    /// <summary>
+    /// Texts the header labels carry before any data arrives, cached in initComponent. updateHeader
+    /// writes them back for a side that does not name its team, so that side does not keep the
+    /// name and cup number of an earlier match.
+    /// </summary>
+    string _leftNameDefault;
+    string _leftCupDefault;
+    string _rightNameDefault;
+    string _rightCupDefault;
 
     GameObject _vsLiuguang;
     GameObject _xieLiuguang;
@@ -62,15 +75,28 @@
 	List<roleInfoItem> _rightItemS = new List<roleInfoItem>();
 
 	/// <summary>
-	/// The four-argument constructor keeps only cupNumber, as score, and the role list; updateLst
+	/// One side of the screen. The four-argument constructor keeps teamName, cupNumber as score,
+	/// and the role list, and drops teamIcon; updateHeader reads the name and the score, updateLst
 	/// reads only the list.
 	/// </summary>
 	public class PKShowData
 	{
+		/// <summary>
+		/// Name shown in the header; null or empty leaves the window's own header texts in place.
+		/// </summary>
+		public string teamName;
+		/// <summary>
+		/// Cup number, shown in the header only together with a team name.
+		/// </summary>
 		public int score;
 		public List<roleInfoData> data = new List<roleInfoData>();
+		public bool hasTeamName
+		{
+			get { return !string.IsNullOrEmpty(teamName); }
+		}
 		public PKShowData(string teamName,int cupNumber,int teamIcon,List<roleInfoData> data)
 		{
+			this.teamName = teamName;
 			this.score = cupNumber;
 			this.data = data;
 		}
@@ -115,6 +141,12 @@
         _rightCupLabel = base.transform.Find("otherWar/nextMove/cupNumberLabel").GetComponent<UILabel>();
         _rightName = base.transform.Find("otherWar/nextMove/warName").GetComponent<UILabel>();
         _rightBg = base.transform.Find("otherWar/nextMove/icon/bg").GetComponent<UISprite>();
+        // Read here, before any update writes to the labels, so these are the window's own texts
+        // and not those of a match.
+        _leftNameDefault = _leftName.text;
+        _leftCupDefault = _leftCupLabel.text;
+        _rightNameDefault = _rightName.text;
+        _rightCupDefault = _rightCupLabel.text;
 		this._leftTopParent = base.transform.Find("leftTop/Grid").gameObject;
 		this._rightBottomParent = base.transform.Find("rightBottom/Grid").gameObject;
 		// The template entry is moved out of the grid and hidden so the UIGrid does not lay it out
@@ -145,6 +177,8 @@
 		_deuceICon.SetActive( info.showTyp == 2);
 
 
+        // The headers are filled before the tweens restart, so each side moves in with its team
+        // name and cup number already set.
         initBydata(info);
 		// Each effect loads only while its field is null; the callback checks the field again, so
 		// a load finishing after another has filled it creates no second copy.
@@ -250,9 +284,45 @@
 		Destroy (_vsLiuguang);
         base.closeWin();
     }
+    /// <summary>
+    /// Fills the name and cup number labels of both sides.
+    /// </summary>
     void initBydata(PKShowPassData data )
     {
+		updateHeader(
+			data.leftData,
+			_leftName,
+			_leftCupLabel,
+			_leftNameDefault,
+			_leftCupDefault);
+		updateHeader(
+			data.rightData,
+			_rightName,
+			_rightCupLabel,
+			_rightNameDefault,
+			_rightCupDefault);
     }
+
+	private void updateHeader(
+		PKShowData side,
+		UILabel nameLabel,
+		UILabel cupLabel,
+		string defaultName,
+		string defaultCup)
+	{
+		// A null side keeps its role grid, so its header stays with those roles.
+		if (side == null) {
+			return;
+		}
+		// Without a name the score may never have been set, so neither value is shown.
+		if (!side.hasTeamName) {
+			nameLabel.text = defaultName;
+			cupLabel.text = defaultCup;
+			return;
+		}
+		nameLabel.text = side.teamName;
+		cupLabel.text = side.score.ToString();
+	}
 
 	private void loadshanguang(object asset, object param)
 	{
